The hover highlight on chips snaps from normal size to enlarged size in a single frame when the pointer enters, and snaps back just as abruptly when it leaves. Moving the pointer quickly across a row of chips makes them flicker. The enlargement should grow and shrink smoothly over a short, adjustable time. Setting that time to zero or less should keep today's instant behaviour. The animation should keep running while the game's time scale is paused. When a bet manager handles the hover, it should keep doing so unchanged.

Today MouseEnterCoin writes the enlarged scale straight into imageTransform.localScale, which is Vector3.Scale(originalScale, highlightScale). MouseExitCoin writes originalScale straight back. Both happen inside the event call, so the visual change is complete in one frame. The component has no per-frame logic at all, which is why nothing in between is possible. The class exists only to give hover feedback, so the quality of that feedback is its own concern and a natural thing to improve.

With the default values, originalScale is (1,1,1) and highlightScale is (1.2,1.2,1.2). Entering sets the scale to (1.2,1.2,1.2) at once and exiting sets it back to (1,1,1) at once. After the change, entering only records (1.2,1.2,1.2) as a target. A per-frame Update then moves the current scale toward that target. The distance between the two scales is about 0.346. With the proposed default scaleDuration of 0.1 seconds, the speed works out to roughly 3.46 units per second. At about 60 frames per second each step is near 0.058, so the chip reaches full size in about six frames.

I choose Vector3.MoveTowards at a constant speed, not Vector3.Lerp toward the target with a fixed factor. A fixed-factor lerp never quite arrives, so it would need its own epsilon, and it ties the feel to the frame rate unless it is corrected. Constant speed also handles reversals well. If the pointer leaves halfway through the grow, the shrink starts from the current scale and needs only half the time, instead of restarting a full-length tween. I derive the speed from the full original-to-highlight distance rather than from the distance still remaining, because the remaining distance would make short reversals as slow as full ones.

The step uses Time.unscaledDeltaTime instead of Time.deltaTime. Chip highlighting is UI feedback, and a betting screen may well run while Time.timeScale is 0 for a pause or menu. With scaled time the chip would simply freeze at its old size. I say probably here: nothing in this class sets the time scale, but UI animation generally should not depend on it.

The entry and exit paths both go through a small ScaleTo method. It stores targetScale and either starts the animation or, when scaleDuration is zero or negative, writes the scale directly and stops. That keeps the old snapping behaviour reachable from the Inspector and keeps MouseEnterCoin and MouseExitCoin almost unchanged. Importantly, the early return after manager.ChipHover stays where it is. When a TripleChance_BetManager is found, the component still does no scaling of its own and no animation is ever started, so that path behaves exactly as now.

Start also sets targetScale to originalScale, so the first Update has a sensible target even though no animation is flagged yet. Update returns immediately when isAnimating is false, so idle chips cost only a flag check per frame. The loop ends when the current scale compares equal to targetScale. MoveTowards returns the target exactly once the remaining distance fits in one step, so this terminates cleanly.

Several edge cases matter. If highlightScale is (1,1,1), the distance is zero and the step is zero, but the target also equals the current scale, so the equality check stops the animation on the first frame. If someone sets scaleDuration to zero while a transition is running, dividing by it would yield infinity or NaN. In that case I use an infinite step instead, which makes MoveTowards land on the target at once. If the object is disabled mid-transition, Update stops running and the chip would stay part-sized until it is re-enabled. OnDisable therefore finishes any pending transition immediately.

Chips get this component at runtime through AddComponent<MouseHoverHighlight>(), so the new public field gets its default of 0.1 seconds there. No names the callers use change, and the enter and exit methods keep their signatures. The comment in MouseEnterCoin about 1 becoming 1.2 still describes the target, so I reword it to say the scale is reached over scaleDuration. The header comment gains a mention of the gradual transition so it no longer implies an instant change. MouseEnterTriple and the BetManager lookup are unrelated and stay as they are.

A test should check several things. An enter followed by a few frames leaves the scale strictly between the original and the highlight, and after enough unscaled time it equals the highlight exactly. An exit halfway through returns to the original in about half of scaleDuration. A scaleDuration of 0 reproduces the one-frame jump. Disabling during a transition leaves the target scale in place. With a TripleChance_BetManager present, the scale is never touched by this component.

@@ -1,5 +1,6 @@
 /*
- * Enlarges a UI element while the pointer is over it, or passes the hover state to a
+ * Enlarges a UI element while the pointer is over it, growing and shrinking over scaleDuration
+ * seconds rather than jumping, or passes the hover state to a
  * TripleChance_BetManager found above it or in the scene and skips its own scaling. MouseEnterCoin
  * and MouseExitCoin work as a pair, and isMouseOver makes an exit count only after an enter.
  */
@@ -13,6 +14,9 @@
     public RectTransform imageTransform;
     private Vector3 originalScale;
     private bool isMouseOver = false;
+    public float scaleDuration = 0.1f; // Seconds to grow to or shrink from the highlight; 0 or less snaps at once
+    private Vector3 targetScale;
+    private bool isAnimating = false;
     private TripleChance_BetManager betManager;
 
 
@@ -24,6 +28,7 @@
         if (imageTransform != null)
         {
             originalScale = imageTransform.localScale;
+            targetScale = originalScale;
         }
     }
     public void MouseEnterCoin()
@@ -38,8 +43,8 @@
                 return;
             }
 
-            // The highlight multiplies the original scale: 1 becomes 1.2 on each axis.
-            imageTransform.localScale = Vector3.Scale(originalScale, highlightScale);
+            // The highlight multiplies the original scale: 1 becomes 1.2 on each axis, reached over scaleDuration.
+            ScaleTo(Vector3.Scale(originalScale, highlightScale));
         }
     }
 
@@ -56,7 +61,53 @@
                 return;
             }
 
-            imageTransform.localScale = originalScale;
+            ScaleTo(originalScale);
+        }
+    }
+
+    private void ScaleTo(Vector3 scale)
+    {
+        targetScale = scale;
+        if (scaleDuration <= 0f)
+        {
+            imageTransform.localScale = targetScale;
+            isAnimating = false;
+            return;
+        }
+
+        isAnimating = true;
+    }
+
+    void Update()
+    {
+        if (!isAnimating || imageTransform == null)
+        {
+            return;
+        }
+
+        // Speed is set so the full distance between the original and highlighted scale takes
+        // scaleDuration seconds; a reversal halfway through takes half as long to undo.
+        // Unscaled time keeps the highlight moving while the game is paused.
+        float distance = Vector3.Distance(originalScale, Vector3.Scale(originalScale, highlightScale));
+        float step = scaleDuration > 0f
+            ? distance / scaleDuration * Time.unscaledDeltaTime
+            : float.PositiveInfinity;
+        imageTransform.localScale = Vector3.MoveTowards(imageTransform.localScale, targetScale, step);
+
+        if (imageTransform.localScale == targetScale)
+        {
+            isAnimating = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no Update, so finish any transition at once instead of
+        // leaving the element stuck part way.
+        if (isAnimating && imageTransform != null)
+        {
+            imageTransform.localScale = targetScale;
+            isAnimating = false;
         }
     }
 
